The start-up tests check report permissions and loading-order navigation only in their simplest form. Permission is tested with rows for a single user, so a check that ignored whose row it is would still pass. The loading-order test opens whichever order the list selects, so it cannot tell a screen that opens the requested order from one that always opens the first. The reflective calls into the shared helper class are also copied into each test. The tests should cover permissions across two users and opening a specific order among several, using one shared way to reach that helper class.

The fixture-backed tests reach two members of `LanneDex.Ortak` through reflection, because the tests never name the type directly. It is probably not public. `YetkiVarYok` is static and is called through a lambda built inside the permission test. `MenuyeGit` is an instance method, and two tests each create an `Ortak` with `Activator.CreateInstance(..., true)` and then invoke it with a caption. That is three copies of `typeof(FormMenu).Assembly.GetType("LanneDex.Ortak")`, each with its own invoke plumbing. Any new case that needs either member would add a fourth copy.

The permission test adds two rows for veli: 9001 with `YETKIVAR = true` and 9002 with `YETKIVAR = false`. It then sets `FormMenu.AktifKullanici = veli` and expects true, false and false for 9001, 9002 and 9003. That pins the meaning of the flag and what happens when no row exists. It does not pin whose row is read. Only veli has rows. A `YetkiVarYok` that looked up `RAPORNO` alone and ignored `KULID` would return the same three answers, so the test cannot catch it. The method has no parameter for the user, so the user must come from `FormMenu.AktifKullanici`. The test already relies on that, since it sets the user before calling. The missing case is two users holding different grants.

The loading-order test adds one order, "Y1". It opens the list through `MenuyeGit("Yükleme Emirleri")`, checks that `SeciliId` is that order's ID, and calls `liste.Ac(liste.SeciliId)`. With only one order in the table, the ID passed to `Ac`, the selected ID and the only ID are all the same value. A `FormAracYukleme` that always loaded the first order, or an `Ac` that ignored its argument, would still satisfy `Assert.Equal(emir.ID, yukleme.gelenemirid)`. The test proves the list selects something, but not that `Ac` honours the order it is given.

I start by moving the reflection into the test class once. A static field holds the `Ortak` type, and two small static helpers mirror the two members. One is a `bool YetkiVarYok(string)` that invokes with a null target. The other is a `void MenuyeGit(string)` that creates the instance non-publicly and invokes on it, exactly as the tests do today. The helpers keep the member names, so a reader can match a test line to the product method it drives.

I keep the helpers as thin reflection wrappers and do not make `Ortak` visible to the test assembly. Exposing internals would mean changing the product project, which lies outside this test file. Reflection is already the accepted way these tests reach it. The constructor calls `fx.Ayarla()` and holds no reflection, so static members are enough and nothing has to be cached per instance.

For permissions I add a fact with one grant per user: ali gets 9101 and veli gets 9102, both with `YETKIVAR = true`. Report numbers in a separate range keep it apart from the 9001–9003 rows, though `fx.Ayarla()` probably resets the data before each test anyway. With `AktifKullanici = ali` the expected answers are true for 9101 and false for 9102. After switching to veli they flip, false for 9101 and true for 9102. A `KULID`-blind lookup fails this test: as ali, 9102 would find veli's true row and return true where false is expected.

Ali is the signed-in "Yönetici" in the other tests, so I considered whether an administrator might see every report. The existing comment says only a row with `YETKIVAR` true grants permission, with no exception for any user. I take that at its word, and the new case documents it. If administrators were meant to bypass the table, this test would expose that as a deliberate decision and not a silent one.

For loading orders I add a fact that inserts two orders, "Y1" and "Y2". It opens the list the same way and calls `liste.Ac(ikinci.ID)` directly. It then asserts that the single open `FormAracYukleme` has `gelenemirid` equal to the second order's ID, and not equal to the first. I deliberately do not assert which order `SeciliId` lands on when there are two, because nothing here says whether the list sorts by ID, by `NO` or by something else. The existing single-order test keeps its `SeciliId` check unchanged. The new test keeps to what `Ac` must do with an explicit ID.

The new test finds the list through `Application.OpenForms` and not through the menu's MDI children. The existing comment explains why: the case opens the form under `Form.ActiveForm`, which stays empty under Xvfb without a window manager. Closing order follows the existing test, `yukleme`, then `liste`, then `menu`, inside the `using` for the menu. That way the next test's `Single()` calls do not find leftover forms.

The two existing navigation tests switch to the `MenuyeGit` helper. Their captions "Yönetici Konsolu Cari Hesap Bakiye" and "Yükleme Emirleri" stay the same, and so do all their assertions. The permission test's `Func` lambda is replaced by calls to the static helper with the same three report numbers and the same expected results. No assertion is removed or loosened, and the existing comments stay true.

Nothing outside the test class changes. `System` is already imported, which covers `Type` and `Activator`. `System.Linq` and `System.Windows.Forms` cover `OfType` and `Application`. The entity types and `FormAracYukleme` are already used here in the same way. `Ac` is called with an entity ID, the same kind of value the existing test passes through `SeciliId`, so that call should compile as it does today.

A worked example for the permission test shows the gain. Take 9101, held by ali only. Under today's coverage there is no row like that, so nothing asks what veli gets for it. Under the new test, a correct `YetkiVarYok` returns true for ali and false for veli, and a lookup that ignores `KULID` returns true for both, which veli's `Assert.False` for 9101 would reject, though the test already fails in ali's turn on 9102. For orders, if "Y1" and "Y2" get IDs 1 and 2, `Ac(2)` must produce `gelenemirid` 2. A screen stuck on the first order would show 1 and fail both the equality and the inequality check.

@@ -18,6 +18,21 @@
         {
             this.fx = fx;
             fx.Ayarla();
+        }
+
+        static readonly Type OrtakTipi = typeof(FormMenu).Assembly.GetType("LanneDex.Ortak");
+
+        // Ortak is reached by reflection: its report permission check, as the screens call it.
+        static bool YetkiVarYok(string raporNo)
+        {
+            return (bool)OrtakTipi.GetMethod("YetkiVarYok").Invoke(null, new object[] { raporNo });
+        }
+
+        // Ortak's menu navigation on a fresh instance, as a menu caption would reach it.
+        static void MenuyeGit(string baslik)
+        {
+            object ortak = Activator.CreateInstance(OrtakTipi, true);
+            OrtakTipi.GetMethod("MenuyeGit").Invoke(ortak, new object[] { baslik });
         }
 
         // Sign-in: the user name and password as Kullanicilar stores them; anything else is refused.
@@ -59,10 +74,29 @@
                 c.SaveChanges();
             }
             FormMenu.AktifKullanici = veli;
-            Func<string, bool> yetki = no => (bool)typeof(FormMenu).Assembly.GetType("LanneDex.Ortak").GetMethod("YetkiVarYok").Invoke(null, new object[] { no });
-            Assert.True(yetki("9001"));
-            Assert.False(yetki("9002"));
-            Assert.False(yetki("9003"));
+            Assert.True(YetkiVarYok("9001"));
+            Assert.False(YetkiVarYok("9002"));
+            Assert.False(YetkiVarYok("9003"));
+        }
+
+        // Permission rows belong to one user: a grant to one user opens nothing for another.
+        [Fact]
+        public void YetkiVarYokYalnizcaAktifKullanicininYetkisiniOkur()
+        {
+            var ali = fx.Kullanici("ali");
+            var veli = fx.Kullanici("veli");
+            using (var c = new OtomasyonSistemleriEntities())
+            {
+                c.REPORT_TBL_KULLANICIYETKI.Add(new REPORT_TBL_KULLANICIYETKI { KULID = ali.ID, RAPORNO = "9101", YETKIVAR = true });
+                c.REPORT_TBL_KULLANICIYETKI.Add(new REPORT_TBL_KULLANICIYETKI { KULID = veli.ID, RAPORNO = "9102", YETKIVAR = true });
+                c.SaveChanges();
+            }
+            FormMenu.AktifKullanici = ali;
+            Assert.True(YetkiVarYok("9101"));
+            Assert.False(YetkiVarYok("9102"));
+            FormMenu.AktifKullanici = veli;
+            Assert.False(YetkiVarYok("9101"));
+            Assert.True(YetkiVarYok("9102"));
         }
 
         // The start: FormMenu (signed in) opens the main menu inside itself, and a caption joined to a present
@@ -78,8 +112,7 @@
                 Application.DoEvents();
                 Assert.Same(menu, Application.OpenForms["FormMenu"]);
                 Assert.Contains(menu.MdiChildren, f => f is FormYeniAnaMenu);
-                object ortak = Activator.CreateInstance(typeof(FormMenu).Assembly.GetType("LanneDex.Ortak"), true);
-                ortak.GetType().GetMethod("MenuyeGit").Invoke(ortak, new object[] { "Yönetici Konsolu Cari Hesap Bakiye" });
+                MenuyeGit("Yönetici Konsolu Cari Hesap Bakiye");
                 Assert.Contains(menu.MdiChildren, f => f is FormRaporlamaFinansBakiyeKonsolu);
                 menu.Close();
             }
@@ -96,8 +129,7 @@
             using (var menu = new FormMenu())
             {
                 menu.Show();
-                object ortak = Activator.CreateInstance(typeof(FormMenu).Assembly.GetType("LanneDex.Ortak"), true);
-                ortak.GetType().GetMethod("MenuyeGit").Invoke(ortak, new object[] { "Yükleme Emirleri" });
+                MenuyeGit("Yükleme Emirleri");
                 // The case opens it under Form.ActiveForm, which Xvfb (no window manager) leaves empty.
                 var liste = Application.OpenForms.OfType<FormYuklemeEmirleri>().Single();
                 Assert.Equal(emir.ID, liste.SeciliId);
@@ -109,5 +141,29 @@
                 menu.Close();
             }
         }
+
+        // With several orders listed, opening a given one passes that order, not the first, to FormAracYukleme.
+        [Fact]
+        public void YuklemeEmirleriBelirtilenEmriAracYuklemedeAcar()
+        {
+            FormMenu.AktifKullanici = fx.Kullanici("ali");
+            FormMenu.inifile_path = fx.AyarDosyasi;
+            var ilk = new TBL_MOBIL_YUKLEMEEMIRLERI { NO = "Y1", ACIKLAMA = "Sabah" };
+            var ikinci = new TBL_MOBIL_YUKLEMEEMIRLERI { NO = "Y2", ACIKLAMA = "Akşam" };
+            using (var c = new OtomasyonSistemleriEntities()) { c.TBL_MOBIL_YUKLEMEEMIRLERI.Add(ilk); c.TBL_MOBIL_YUKLEMEEMIRLERI.Add(ikinci); c.SaveChanges(); }
+            using (var menu = new FormMenu())
+            {
+                menu.Show();
+                MenuyeGit("Yükleme Emirleri");
+                var liste = Application.OpenForms.OfType<FormYuklemeEmirleri>().Single();
+                liste.Ac(ikinci.ID);
+                var yukleme = Application.OpenForms.OfType<FormAracYukleme>().Single();
+                Assert.Equal(ikinci.ID, yukleme.gelenemirid);
+                Assert.NotEqual(ilk.ID, yukleme.gelenemirid);
+                yukleme.Close();
+                liste.Close();
+                menu.Close();
+            }
+        }
     }
 }
